The summary line above the attendance student list is fragile. If the screen is opened without a count, the line comes out blank. If the date arrives in any shape other than year-month-day, the line ends in a dangling "on". It also always uses plural wording, so a single dismissal or absence reads awkwardly. The summary should always say something sensible. It should use the real number of students shown when no count was passed, and accept common date shapes. It should leave out the date part when there is no date, and read correctly for a count of one.

Today PrepareResulMessage builds the summary in one try block. It appends gradeCount.ToString(), a space, a label chosen from attenadanceType, then " on ", then the date parsed with ParseExact against "yyyy-MM-dd" and shown as "MMM dd". Any exception is caught and logged, and whatever the builder holds at that moment is returned. The text is therefore only as good as the furthest step that succeeded.

Two steps can realistically fail. The first is gradeCount.ToString(). GetArguments leaves gradeCount null when the intent has no "attendanceCount" extra, or no extras at all, and calling ToString on null throws before anything is appended. The user then gets an empty summary even though the list below it is full of students. The second is the date. A value such as "2024-03-05T00:00:00", or any other shape, makes ParseExact throw after "5 Tardy on " has been written. The label ends with a preposition and nothing after it.

The wording is also fixed to plural forms. A count of "1" with type dismissals reads "1 Dismissals on Mar 05", and an unrecognised or missing type with count 1 reads "1 Absences on Mar 05". The screen exists to summarise one attendance category for one grade level on one day, so this line is its headline. It is worth making it correct in all of these cases rather than only the happy path.

For the count, I keep the extra as the preferred source. The existing comment in GetStudentList says deliberately that the summary comes from the extras, not from the row count, and the caller may well pass a total that differs from what the list query returns. I don't want to change that when the extra is usable. But when the extra is missing, blank or not a whole number, the only honest number available is the size of the list the user is looking at. So GetStudentList records data.Response.Count in a new nullable field just before it calls PrepareResulMessage. The field is reset to null at the start of every load, so a stale count from an earlier load can never leak into a later one. A small ResolveCount helper trims and parses gradeCount with the invariant culture and accepts it only if it is non-negative. Otherwise it returns the loaded count, which may itself be null if nothing has been loaded.

One side effect is that a valid extra is now printed as the parsed number rather than the raw string. An extra of "05" shows as "5", and " 7 " shows as "7". I think that is an improvement, and none of the normal cases change: an extra of "5" still prints "5". If no count can be found at all, the number and its trailing space are left out and the summary starts with the label. That is better than an empty line.

For the label, I move the type matching into GetAttendanceTypeLabel and give it the resolved count. It keeps the same ordinal, case-insensitive comparison against the AttendanceType names, and null or unknown types still fall through to the absences wording, as the existing comment says. The only difference is the singular form when the count is exactly one: "Dismissal" instead of "Dismissals", and "Absence" instead of "Absences". "Tardy" and "Other" already read the same for one and for many, so they stay as they are. A null count is treated as plural, which matches today's wording.

For the date, I considered loosening ParseExact to a general DateTime.Parse. That would depend on the device culture and could silently swap day and month for slash-separated dates. Instead, TryParseExact with a short array of explicit formats keeps the behaviour predictable. The array holds "yyyy-MM-dd" first, then the two ISO date-time shapes with and without milliseconds, then "MM/dd/yyyy". If one of them matches, the output is still "MMM dd", exactly as before. If none matches, the raw trimmed date is shown after "on", because the user can still read it and that beats a dangling preposition. If the date is null or blank, the whole " on …" tail is left out.

The date field itself is still passed unchanged to ViewModel.GetAttendanceStudentList. The extra formats are tolerated only for display, so nothing about the request to the server changes. I say so in the comment on the format array, so that nobody later assumes the query accepts those shapes too.

With TryParseExact and TryParse there is no expected exception path left in PrepareResulMessage. I still keep the try/catch with LogException, since the method is an override that fills UI text and should never crash the activity. The catch comment currently cites a date in another format as the typical failure, which is no longer true, so I reword it to speak of unexpected failures.

Some concrete cases. With count "5", type "tardy" and date "2024-03-05", both versions give "5 Tardy on Mar 05" (assuming an English month name from the current culture, which is unchanged). With no count extra, type "dismissals", date "2024-03-05" and three students returned, the present code gives "" and the new code gives "3 Dismissals on Mar 05". With count "1", type null and date "2024-03-05T00:00:00", the present code gives "1 Absences on " and the new code gives "1 Absence on Mar 05". With count "2", type "others" and date null, the present code gives "2 Other on " after logging an exception, and the new code gives "2 Other".

Nothing outside this class should be affected. PrepareResulMessage keeps its override signature and still returns a string. The new field and helpers are private. The intent extra keys read in GetArguments are untouched. The no-data and error branches never set Result.Text, so resetting the loaded count at the start of the load cannot disturb them. Whether the base class calls PrepareResulMessage at any other time still has to be checked. If it does before a non-empty list has loaded, the loaded count would be null there, and the method would simply fall back to the extra or to a count-less label.

A test should pin down the count resolution order: a valid extra wins, and a missing, blank, negative or non-numeric extra falls back to the loaded count, or to no number. It should check singular wording at exactly one for dismissals and absences, and plural at zero and two. It should cover each accepted date format producing "MMM dd" under an invariant or English culture, an unparseable date echoed raw, and a blank date dropping the "on" part. It should also confirm that type matching stays case-insensitive and that unknown types still read as absences.

@@ -36,6 +36,18 @@
         string attenadanceType;
         string gradeLevelName;
         int apGradeLevelId;
+        /// <summary>
+        /// Number of students returned by the current successful load; null until a non-empty
+        /// list has been shown. The summary falls back to it when the count extra is missing or
+        /// is not a whole number.
+        /// </summary>
+        int? loadedStudentCount;
+        /// <summary>
+        /// Date shapes accepted when showing the attendanceDate extra in the summary. The first
+        /// one is the expected form; the others are tolerated for display only and the date is
+        /// still passed to the attendance query exactly as received.
+        /// </summary>
+        static readonly string[] AttendanceDateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.fff", "MM/dd/yyyy" };
         public override void GetArguments()
         {
             if (Intent.Extras != null)
@@ -50,6 +62,7 @@
 
         public override async Task GetStudentList()
         {
+            loadedStudentCount = null;
             var data = await ViewModel.GetAttendanceStudentList(
                 Prefs.GetString(StudentList.StudentListBaseActivity.KEY_SCHOOLCODE, ""),
                 Prefs.GetString(StudentList.StudentListBaseActivity.KEY_USERGUID, ""), date,attenadanceType, apGradeLevelId);
@@ -75,8 +88,9 @@
                     // adapter one click handler.
                     mAdapter.ItemClick += new EventHandler<DailyAttendanceStudent>(Adapter_ItemClick);
                     RecyclerView.SetAdapter(mAdapter);
-                    // The summary text comes from the extras passed in (count, type, date), not
-                    // from the number of rows returned.
+                    loadedStudentCount = data.Response.Count;
+                    // The summary prefers the count passed in the extras and only falls back to
+                    // the number of rows returned when that extra is missing or not a number.
                     Result.Text = this.PrepareResulMessage();
                     Main.Visibility = global::Android.Views.ViewStates.Visible;
                 }
@@ -117,42 +131,93 @@
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             try
             {
-                stringBuilder.Append(gradeCount.ToString());
-                stringBuilder.Append(" ");
-
-                // The comparison ignores case against the enum names; any other value, including
-                // null, falls through to "Absences".
-                if (string.Equals(attenadanceType, AttendanceType.Tardy.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                {
-                    stringBuilder.Append("Tardy");
-                }
-                else if (string.Equals(attenadanceType, AttendanceType.Dismissals.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                {
-                    stringBuilder.Append("Dismissals");
-                }
-                else if (string.Equals(attenadanceType, AttendanceType.Others.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                {
-                    stringBuilder.Append("Other");
-                }
-                else
-                {
-                    stringBuilder.Append("Absences");
-                }
-                stringBuilder.Append(" ");
-                stringBuilder.Append("on");
-                stringBuilder.Append(" ");
-                // The date must be in yyyy-MM-dd form and is shown as a three-letter month and a
-                // two-digit day, so a count of 5 with type tardy reads "5 Tardy on " followed by
-                // that short date.
-                stringBuilder.Append(DateTime.ParseExact(date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture).ToString("MMM dd"));
+                // When no count can be found the number is left out and the text starts with the
+                // label.
+                int? count = ResolveCount();
+                if (count.HasValue)
+                {
+                    stringBuilder.Append(count.Value);
+                    stringBuilder.Append(" ");
+                }
+
+                stringBuilder.Append(GetAttendanceTypeLabel(count));
+
+                // A count of 5 with type tardy reads "5 Tardy on " followed by the short date;
+                // with no date at all the "on" part is left out.
+                string displayDate = FormatAttendanceDate();
+                if (!string.IsNullOrEmpty(displayDate))
+                {
+                    stringBuilder.Append(" ");
+                    stringBuilder.Append("on");
+                    stringBuilder.Append(" ");
+                    stringBuilder.Append(displayDate);
+                }
             }
             catch (System.Exception ex)
             {
-                // Any failure, such as a date in another format, is logged and the text built up
-                // to that point is returned.
+                // Any unexpected failure is logged and the text built up to that point is
+                // returned.
                 Common.Utils.LogException(this, ex);
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The count from the extras when it is a non-negative whole number, otherwise the number
+        /// of students loaded, otherwise null.
+        /// </summary>
+        private int? ResolveCount()
+        {
+            int parsed;
+            if (!string.IsNullOrWhiteSpace(gradeCount)
+                && int.TryParse(gradeCount.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 0)
+            {
+                return parsed;
+            }
+            return loadedStudentCount;
+        }
+
+        /// <summary>
+        /// The comparison ignores case against the enum names; any other value, including null,
+        /// falls through to the absences wording. Dismissals and absences use the singular form
+        /// when the count is exactly one.
+        /// </summary>
+        private string GetAttendanceTypeLabel(int? count)
+        {
+            bool single = count.HasValue && count.Value == 1;
+            if (string.Equals(attenadanceType, AttendanceType.Tardy.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "Tardy";
+            }
+            if (string.Equals(attenadanceType, AttendanceType.Dismissals.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return single ? "Dismissal" : "Dismissals";
+            }
+            if (string.Equals(attenadanceType, AttendanceType.Others.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "Other";
+            }
+            return single ? "Absence" : "Absences";
+        }
+
+        /// <summary>
+        /// A date matching one of the accepted formats is shown as a three-letter month and a
+        /// two-digit day; any other non-blank value is shown as received, and a blank date
+        /// gives null.
+        /// </summary>
+        private string FormatAttendanceDate()
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(date.Trim(), AttendanceDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("MMM dd");
+            }
+            return date.Trim();
         }
 
         public override void SetScreenTitle()
